When reloading the protocol profiles fails partway, for example on a dropped connection or a bad row, the store is left empty or half-filled. Profiles that loaded fine before then look missing. A failed reload should keep the last good set of groups.

Right now `LoadGroups` calls `_profileList.Clear()` before it even runs the stored procedure. It then adds each row straight into `_profileList`. If anything throws, the catch block closes the reader and returns 1, and the store keeps whatever was read before the error. The doc comment says so openly, but the behaviour is still wrong. The caller checks `LoadGroups(...) > 0` to detect failure and then asks for `GetGroup(activeContract)`. After a failed reload, a contract whose profile had loaded correctly a minute earlier now gets null, or a list cut short. The failure does damage on top of being reported.

The comment invites an alternative: leave the partial data and document it. That is the current state, and it is what causes the trouble. Catching the failure and restoring a saved copy would also work, but it is clumsier. The simpler way is to build the groups into a local `SortedList` named `loaded`. Only after the reader has been read to the end and closed do I assign `_profileList = loaded`. An exception at any point then leaves the old field untouched. Success still returns 0 with a fully replaced set, and failure still returns 1. Because the field is swapped rather than mutated, lists that `GetGroup` handed out earlier stay intact for whoever holds them.

Take a store that loaded profiles 5 and 7. A reload then fails on its third row, say because `GetByte` hits a null. Under the present lines, `GetGroup(7)` may return null and `GetGroup(5)` may return a shorter list. Under the new lines, both return their earlier lists and `LoadGroups` still returns 1. If the very first load fails, `_profileList` is still the empty list created at construction, so every ID gives null. Before, that case could give partial data. On a clean load, the grouping and the order within each list are unchanged.

The doc comment has to be rewritten, because "the lists are cleared first" is no longer true. A test should load a set successfully, then force a failing reload and check that `GetGroup` still returns the earlier lists.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// Needs an open connection. Returns 0 on success and 1 on any failure. The lists are cleared
-    /// first, so after a failure they hold only the groups read before the error.
+    /// Needs an open connection. Returns 0 on success and 1 on any failure. The groups are
+    /// replaced only after every row has been read, so after a failure the groups from the last
+    /// successful load stay in place.
     /// </summary>
     public int LoadGroups(SqlConnection connection)
     {
@@ -24,10 +25,10 @@
         int ProfileID = 0;
         List<FlowCounters> items = null;
         FlowCounters limit = null;
+        SortedList<int, List<FlowCounters>> loaded = new SortedList<int, List<FlowCounters>>();
 
         try
         {
-            _profileList.Clear();
             SqlCommand cmd = new SqlCommand(sp, connection);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             reader = cmd.ExecuteReader();
@@ -44,7 +45,7 @@
                     reader.GetByte(3),
                     reader.GetDecimal(4));
                 // group together all entries that correspond to the same profile
-                if (_profileList.TryGetValue(ProfileID, out items))
+                if (loaded.TryGetValue(ProfileID, out items))
                 {
                     items.Add(limit);
                 }
@@ -52,11 +53,12 @@
                 {
                     items = new List<FlowCounters>();
                     items.Add(limit);
-                    _profileList.Add(ProfileID, items);
+                    loaded.Add(ProfileID, items);
                 }
             }
             reader.Close();
-            // done with SELECT
+            // done with SELECT; only now replace the groups in use
+            _profileList = loaded;
         }
         catch
         {
